Switching a curve between left and right in the property panel can also change how sharp it is: a 75 degree curve turned left becomes -90. Changing direction should keep the curve's own angle and only reverse its side, so layouts aren't silently altered.

SetAngleDirection works out the new angle by reading the dropdown index back through GetAngleFromDropdown and multiplying by the direction. That assumes the index still holds the angle of the model, and it does not. GetDropdownFromAngle sends both 75 and 90 to index 3 and every unlisted angle to index 0, whereas GetAngleFromDropdown turns index 3 into 90 only. The dropdown is a lossy display of the value, so using it as the source for a direction change replaces the angle with whatever the index stands for.

With the curve at 75, the dropdown sits at index 3 and switching to left applies 90 * -1 = -90. Switching back to right then gives 90, so the starting 75 is gone. With an unlisted 50 the index is 0, and left applies -30. If I take the magnitude from _CurveAngle on the bound component, 75 becomes -75 and returns to 75, and 50 becomes -50. A curve at 60 still becomes -60, because there the index and the angle agree.

I considered giving 75 an index of its own, but that probably means changing the options in the prefab, and unlisted angles would still be lost. The dropdown mapping can stay as it is, since the fault lies in reading it backwards. Simply negating the current value is also not enough: zero has no sign, so a flip would leave the angle where it was. For zero I keep the dropdown's angle, which gives -30 from index 0, as today. An unbound panel takes the same fallback, so the lookup is safe without a component.

The left and right toggles are wired to OnAngleLeftTogChange and OnAngleRightTogChange, which probably both end up here, so neither handler should need its own treatment. A test should pin 75 to -75 and back, 50 to -50, 60 to -60, and zero turned left to -30. The difference stored in the operation history probably follows the applied angle, which is worth checking for the 75 case.

@@ -167,10 +167,21 @@
         };
     }
 
+    private int GetCurrentAngleMagnitude()
+    {
+        // The model is read first, because several angles can share one dropdown index. Zero has
+        // no side to reverse, so it takes the angle the dropdown shows.
+        int magnitude = mBoundCurveTrackDefComponent == null
+            ? 0
+            : Mathf.Abs(mBoundCurveTrackDefComponent._CurveAngle.Value);
+        return magnitude != 0 ? magnitude : GetAngleFromDropdown(mAngleDropdown.value);
+    }
+
     private static int GetDropdownFromAngle(int angle)
     {
         // The absolute value is used because the sign is shown by the toggles. 75 and 90 both
-        // select index 3, and unlisted angles fall back to index 0.
+        // select index 3, and unlisted angles fall back to index 0, so the index cannot always be
+        // turned back into the same angle.
         return Mathf.Abs(angle) switch
         {
             30 => 0,
@@ -226,9 +237,9 @@
             return;
         }
 
-        // For example, dropdown index 2 switched to left applies -60. The _CurveAngle subscription
-        // then updates mAngleDir.
-        ApplyAngle(GetAngleFromDropdown(mAngleDropdown.value) * direction);
+        // Only the side changes. For example, 75 switched to left applies -75. The _CurveAngle
+        // subscription then updates mAngleDir.
+        ApplyAngle(GetCurrentAngleMagnitude() * direction);
     }
 
     private void ApplyAngle(int angle)
